Drones handle the end of a route badly. Slowing down depends on how many nodes the whole path has, not on how much is left, so a drone on a long path keeps full speed to its last waypoint. When the path stops short of the destination with open air between, the drone keeps steering at the last waypoint instead of flying across.

Drones should slow by what remains of the route and cross the open stretch to the destination, easing in and being able to arrive. Ground anywhere on that line, however far, must rule out the straight flight.

The end of a flight has two faults, and both come from the velocity being worked out before Move knows which kind of flight it is in. One velocity is computed towards the current waypoint, scaled, and then sent to the controller both in the path branch and in the branch meant for straight flight. So the branches differ in their conditions but not in where the drone goes.

The first fault is the slowdown. SetVelocity takes a number described as the nodes left to reach the end, but Move hands it _path.path.Count, the size of the whole path. The comment above the call admits as much. That value does not change while the drone advances, so slowing depends only on how long the path was when it was computed. A newly computed short path hides this, but between refreshes, or whenever an old path stays in use, the count is simply wrong.

Take a path of 21 nodes laid one unit apart, 20 units long, with a fast drone 15.5 units along it. The current waypoint is index 17, 1.5 units ahead. Today SetVelocity receives 21, which is above _NODE_DECELERATION, so the speed stays 1. With the remaining length, 1.5 plus 20 minus 17 is 4.5 units, or 22.5 percent of the path. That gives 4.725 nodes and a speed of 4.725 / 14, about 0.34.

The second fault is the straight flight. MoveManually answers whether the way is clear, and the branch then assigns _direction, but _velocity has already been built from the direction to the waypoint. Suppose a five-node path ends at (0, 0), the destination is (3, 0) and the drone sits at (0.5, 0) with no ground around. The fast velocity points left, back to the path's end, at roughly 0.25. The drone hangs around the last waypoint and Move keeps returning true.

Redirecting that velocity is not enough by itself. The branch is reached only when _reachedEndOfPath is set, which means within one unit of the last waypoint. As soon as the drone flew out of that radius it would fall into the path branch and be pulled back, so it would swing across the edge of the circle. The straight flight has to survive leaving the radius, and that needs one piece of remembered state, _flyingStraight.

That state also needs a way out, or a drone chasing a moving target would ignore every new path. My rule is that the flight goes on only while the drone is nearer to the destination than the path's last point is. A drone leaving the circle on a straight line to a point outside it is always nearer to that point than the centre is, so the rule never breaks a flight at the moment it leaves. When a new path ends nearer to the destination than the drone is, the path takes over again.

In the example the drone at (0.5, 0) has 2.5 units to go and now gets a velocity to the right of 2.5 / 4 / 2, about 0.31. At (1.2, 0) it is outside the radius, but 1.8 units is less than the path end's 3, so it continues at the 0.25 floor. Once the remaining distance is no longer above _MIN_DISTANCE, neither movement branch applies and the code that follows can treat the drone as arrived. Today that destination is never reached at all.

The ground check has to become stricter as well. The ray is _MIN_DISTANCE * 2 long, so 3.2 units, and no hit counts as clear. With a destination 6 units away and ground 5 units away, the present check calls the way open. That is harmless while the branch does not really steer at the destination, but it would now drive the drone into a wall. Casting over the full distance fixes it. A caller can notice this: at the end of such a path, the drone no longer counts as being on a straight flight and goes on to the arrival handling, just as it already does for ground within 3.2 units.

For the slowdown I considered replacing the node threshold with a distance in units. That would discard the existing tuning, because node spacing depends on the graph. I also considered subtracting _currentWaypoint from the node count, but vectorPath and path need not have the same number of entries if a path modifier smooths the points. Scaling the node count by the share of length left keeps the threshold of 7 and the divisor of 14, and works for both lists.

A new path therefore behaves almost as before. Seven nodes one unit apart, with the drone on the first point, have 6 of 6 units left, so SetVelocity still gets 7 and halves the speed. A path with a single point has no length to divide by, so its node count is used as it is. If the drone is pushed farther away than the path is long, the clamp stops the estimate from exceeding the whole count.

The lengths are summed once when a path is accepted, into a list that is cleared and reused, since Move runs far more often than paths change. The measurement uses only x and y, matching the Vector2 positions that Move works with. It has to happen right beside the assignment of _path, so that the list and the path never disagree about their indices.

Straight flight needs its own speed. The path's scaling would leave it at the floor nearly all the way, and full speed would be a jump for a drone that has already been slowing down. I cap it at the cruise speed divided by _DECELERATION_FACTOR, the same half at which the path slowdown starts, and ease it below four units with _MIN_VELOCITY as the floor. The old square-root easing near the last waypoint affected only this branch, because the path branch always ran with a factor of 1, so it can go along with its field.

Two things still have to be checked in play. The ray has no width, so a wide drone might catch on a corner beside a line that counts as clear. The controller probably smooths changes of velocity, but the turn from the last waypoint to the destination deserves a look. AIOutputController constructs this class with just _aiBrain, and the constructor's signature stays as it is.

Tests should pin the 21-node case at about 0.34 and the fresh seven-node case at 0.5. For straight flight they should check the sign of the velocity at (0.5, 0), that it continues at (1.2, 0) even after an identical new path is accepted, and that it ends near 1.6 units. One more case should put ground 5 units away on a 6-unit line and expect no straight flight, and another should deliver a path that ends nearer to a moved destination and expect the drone to follow it.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
 namespace SelveRa.EvbeLia
 {
     /// <summary>
-    /// Drives a drone along paths from the Seeker, slowing over the last nodes and flying straight
-    /// at the destination when no ground lies between them.
+    /// Drives a drone along paths from the Seeker, slowing over the last nodes that are left. When
+    /// the path ends short of the destination and no ground lies between them, the drone leaves
+    /// the path and flies straight at the destination.
     /// </summary>
     public class ManagementFlyingToDestination : ManagementAIMovementToDestination
     {
@@ -25,11 +27,18 @@
         private bool _continueFindWaypoint;
         private float _distanceToWaypoint;
         private int _currentWaypoint;
+        /// <summary>
+        /// Length of the path from its first waypoint up to each waypoint, in units.
+        /// </summary>
+        private readonly List<float> _lengthFromStart = new List<float>();
 
         //Ray
         private RaycastHit2D _rayToDestionation;
         private bool _firstCheckArrived;
-        private float _speedFactor;
+        /// <summary>
+        /// The drone has left the end of the path and flies straight at the destination.
+        /// </summary>
+        private bool _flyingStraight;
         private Vector3 _direction;
         private Vector3 _velocity;
 
@@ -44,12 +53,19 @@
         /// </summary>
         private const float _NEXT_WAY_POINT_DISTANCE = 1f;
         /// <summary>
-        /// Slowing starts once the path has this many nodes or fewer.
+        /// Slowing starts once this many nodes or fewer are left on the path.
         /// </summary>
         private const int _NODE_DECELERATION = 7;
         private const float _MIN_VELOCITY = 0.25f;
         private const float _DECELERATION_FACTOR = 2f;
+        /// <summary>
+        /// A straight flight ends once the destination is this near, in units.
+        /// </summary>
         private const float _MIN_DISTANCE = 1.6F;
+        /// <summary>
+        /// A straight flight eases its speed once the destination is nearer than this, in units.
+        /// </summary>
+        private const float _STRAIGHT_SLOWDOWN_DISTANCE = 4f;
 
 
         public ManagementFlyingToDestination(AIBrain aIBrain) : base()
@@ -61,6 +77,7 @@
             _updatePathTimer = 0;
             _pathUpdated = false;
             _firstCheckArrived = true;
+            _flyingStraight = false;
             // An empty or null graph name keeps the default mask; Move then does nothing but
             // return true.
             if (_aiBrain.DroneGraphName != null && _aiBrain.DroneGraphName != "")
@@ -121,21 +138,24 @@
                     _continueFindWaypoint = false;
             }
 
-            //Calculate the speed factor depending of the distance to the waypoint.
-            _speedFactor = _reachedEndOfPath ? Mathf.Sqrt(Mathf.Sqrt(_distanceToWaypoint) / _NEXT_WAY_POINT_DISTANCE) : 1f;
-            //Calculate the direction and the velocity
-            _direction = (_path.vectorPath[_currentWaypoint] - (Vector3)characterPosition).normalized;
+            Vector2 toDestination = destination - characterPosition;
+            // A straight flight starts at the last waypoint and may leave its radius. It goes on
+            // only while the drone is nearer to the destination than the path would bring it.
+            bool pathIsDone = _reachedEndOfPath || (_flyingStraight && IsNearerThanPathEnd(destination, toDestination));
+            bool wayIsClear = pathIsDone && IsWayClear(characterPosition, toDestination);
             // Slow speed comes from the shared run-input minimum so drones match walkers' walking
             // speed.
-            _velocity = _direction * _speedFactor * (fast ? 1 : GameConstants.MIN_RUN_INPUT);
-            // Uses the total node count of the path, not what is left after _currentWaypoint.
-            SetVelocity(_path.path.Count);
+            float cruiseSpeed = fast ? 1 : GameConstants.MIN_RUN_INPUT;
 
             // True for most of the path; the straight-flight and arrival branches below are
-            // reached only once the drone is within the radius of the last waypoint.
-            if (!_reachedEndOfPath)
-            {
-
+            // reached only within the radius of the last waypoint or during a straight flight.
+            if (!_reachedEndOfPath && !wayIsClear)
+            {
+                _flyingStraight = false;
+                //Calculate the direction and the velocity
+                _direction = (_path.vectorPath[_currentWaypoint] - (Vector3)characterPosition).normalized;
+                _velocity = _direction * cruiseSpeed;
+                SetVelocity(GetRemainingNodes());
                 controller.MoveInAllDirections(_velocity);
 
                 if (!_firstCheckArrived)
@@ -144,11 +164,11 @@
                 return true;
             }
 
-            else if (MoveManually(destination, characterPosition))
-            {
-                // Setting _direction here leaves _velocity unchanged, so the drone keeps the path
-                // velocity from above.
-                _direction = destination - characterPosition;
+            else if (wayIsClear && toDestination.magnitude > _MIN_DISTANCE)
+            {
+                _flyingStraight = true;
+                _direction = toDestination.normalized;
+                _velocity = _direction * GetStraightSpeed(toDestination.magnitude, cruiseSpeed);
                 controller.MoveInAllDirections(_velocity);
 
                 if (!_firstCheckArrived)
@@ -178,36 +198,81 @@
         /// <summary>
         /// Modify the drone's speed depending on the remaining nodes.
         /// </summary>
-        /// <param name="remainingNodes">The number of nodes to reach the end.</param>
-        private void SetVelocity(int remainingNodes)
+        /// <param name="remainingNodes">The number of nodes to reach the end, with fractions.</param>
+        private void SetVelocity(float remainingNodes)
         {
             if (remainingNodes > _NODE_DECELERATION)
                 return;
 
-            // Example: 7 nodes give speed times 7 / 14 = 0.5; at 1 node times 1 / 14, but never
-            // below 0.25.
+            // Example: 7 nodes left give speed times 7 / 14 = 0.5; 1 node left times 1 / 14, but
+            // never below 0.25.
             _velocity = _velocity.normalized * Mathf.Max(_velocity.magnitude * (remainingNodes / (_NODE_DECELERATION * _DECELERATION_FACTOR)), _MIN_VELOCITY);
         }
 
         /// <summary>
-        /// Start a checkup if the there is no solid ground between the character and the given destination.
-        /// </summary>
-        /// <param name="destination"></param>
+        /// Estimate how many nodes are left from the share of the path's length still ahead.
+        /// </summary>
+        /// <returns>The nodes left, never more than the path has.</returns>
+        private float GetRemainingNodes()
+        {
+            float pathLength = _lengthFromStart[_lengthFromStart.Count - 1];
+            // A path of a single point has no length to take a share of.
+            if (pathLength <= 0f)
+                return _path.path.Count;
+
+            // _distanceToWaypoint is squared, the measured lengths are not.
+            float remainingLength = Mathf.Sqrt(_distanceToWaypoint) + pathLength - _lengthFromStart[_currentWaypoint];
+            return _path.path.Count * Mathf.Clamp01(remainingLength / pathLength);
+        }
+
+        /// <summary>
+        /// Measure the current path, so the length left can be read at any waypoint.
+        /// </summary>
+        private void MeasurePath()
+        {
+            float length = 0f;
+            _lengthFromStart.Clear();
+            for (int i = 0; i < _path.vectorPath.Count; i++)
+            {
+                if (i > 0)
+                    length += Vector2.Distance(_path.vectorPath[i - 1], _path.vectorPath[i]);
+                _lengthFromStart.Add(length);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the speed of a straight flight.
+        /// </summary>
+        /// <param name="distance">The distance to the destination.</param>
+        /// <param name="cruiseSpeed">The speed of the drone when nothing slows it.</param>
+        private float GetStraightSpeed(float distance, float cruiseSpeed)
+        {
+            // The drone has already slowed on the path, so it starts from the same reduced speed.
+            float speed = cruiseSpeed / _DECELERATION_FACTOR;
+            return Mathf.Max(speed * Mathf.Clamp01(distance / _STRAIGHT_SLOWDOWN_DISTANCE), _MIN_VELOCITY);
+        }
+
+        /// <summary>
+        /// Check if the drone is nearer to the destination than the last waypoint is.
+        /// </summary>
+        private bool IsNearerThanPathEnd(Vector2 destination, Vector2 toDestination)
+        {
+            Vector2 pathEnd = _path.vectorPath[_path.vectorPath.Count - 1];
+            return toDestination.sqrMagnitude < (destination - pathEnd).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Check if there is no solid ground between the character and the destination.
+        /// </summary>
         /// <param name="characterPosition">The character current position</param>
+        /// <param name="toDestination">The way from the character to the destination.</param>
         /// <returns>If there is no solid ground, return true. If not return false.</returns>
-        private bool MoveManually(Vector2 destination, Vector2 characterPosition)
-        {
-            _direction = destination - characterPosition;
-            // The ray reaches twice _MIN_DISTANCE (3.2); a hit farther than the destination still
-            // counts as clear.
-            _rayToDestionation = Physics2D.Raycast(characterPosition, _direction, _MIN_DISTANCE * 2, LayerMask.GetMask(LayerMask.LayerToName(GameLayersAndTags.L_GROUND)));
-            // Within 1.6 units the drone does not fly straight, so the last stretch uses the path
-            // or stops.
-            if (_direction.magnitude > _MIN_DISTANCE && (!_rayToDestionation || _rayToDestionation.distance >= _direction.magnitude))
-            {
-                return true;
-            }
-            return false;
+        private bool IsWayClear(Vector2 characterPosition, Vector2 toDestination)
+        {
+            float distance = toDestination.magnitude;
+            // The ray covers the whole way; ground touched only at the destination counts as clear.
+            _rayToDestionation = Physics2D.Raycast(characterPosition, toDestination, distance, LayerMask.GetMask(LayerMask.LayerToName(GameLayersAndTags.L_GROUND)));
+            return !_rayToDestionation || _rayToDestionation.distance >= distance;
         }
 
         /// <summary>
@@ -258,6 +323,7 @@
             if (!path.error)
             {
                 _path = path;
+                MeasurePath();
                 // A new path always starts from its first waypoint; the loop in Move skips the
                 // ones already close.
                 _currentWaypoint = 0;
